The goal marker on the minimap is placed once at the goal's position. When the goal lies outside the area the minimap camera covers, the marker is simply not on screen, so the player gets no hint of which way to go, which is when the hint matters most. Keep the goal marker at the border of the minimap, in the goal's true direction, while the goal is out of view, and make it look different from a marker at its real spot. Scenes should be able to opt stairs markers into the same behaviour, off by default.

AddGoalMarker instantiates the goal prefab through AddMarker and then does nothing else with it. The comment there says so directly: no component is added, so the marker stays at the target's starting position. AddStairsMarker does the same. That is right for a map that shows everything, but the minimap camera rides on m_pcTracker, which Update sets to the player's position, so the visible area is a window that slides over the level.

The consequence is that a goal beyond that window has no representation at all. The marker exists in the world, yet the camera does not cover it. The need comes from the marker being purely positional: nothing relates it to what the camera currently shows. Goals do not need to follow a target, so the existing Follow component is no help here; what is missing is something that relates a fixed spot to a moving view.

I want a small component that remembers the spot where the marker was placed and, each frame, decides whether that spot is inside the view. If it is, the marker sits exactly there. If not, the marker is drawn in towards the centre of the view until it reaches the border. The remembered spot never changes, so a goal whose target moves or is destroyed keeps its marker's anchor just as today.

The obvious shortcut is to clamp the horizontal and vertical offsets separately, but that bends the direction. Take a camera with orthographic size 30 and a square viewport, a margin of 3, and a goal 100 units right and 30 units up from the centre. Separate clamping puts the marker at 27 and 27, a corner at forty-five degrees, while the goal is really almost due right. Scaling both offsets by the same factor keeps the marker on the line from the centre to the goal.

With the same numbers, the marker today stays at 100 and 30, well past the 30 units the view reaches to the right, so nothing appears. Under the new code both limits are 27, the larger ratio is 100 divided by 27, about 3.7, and the marker lands at 27 and about 8.1. For a goal 10 right and 20 up the largest ratio is about 0.74, so the marker remains at its own position and size, as it does now.

I measure the offsets along the camera's own right and up axes and take the half extents from orthographicSize and aspect every frame. ChangeZoom toggles the camera between a full-screen view and a small inset, so any extent captured when the marker is created would go stale. Reading it live means neither the zoom code nor the marker has to notify the other. It also avoids assuming which world axis is up on the map. The correction stays within the camera's plane, so the marker's depth as seen by the camera is preserved.

Order within the frame matters. The tracker moves in Update, and if the marker also ran in Update it could see last frame's camera and jitter along the border while the player walks. Running in LateUpdate avoids that, since every Update has finished by then. I leave a short remark beside the tracking code, because moving that assignment later would quietly bring the jitter back.

A marker at the border must not be mistaken for the goal itself, so it is drawn smaller while held there, at 0.75 of its prefab scale by default. I prefer scale to a tint because it does not depend on which renderer the prefab uses. The original scale is recorded when the component starts and restored as soon as the spot is back inside. If the goal prefab animates its root scale, the two would compete; that probably is not the case, but it still has to be checked.

The margin is in world units, like the orthographic size, and defaults to 3, so that an icon does not get cut in half by the border. One visible side effect is that a goal only just inside the view, within that margin of the border, is also pulled in slightly and shrunk. I accept this, since the icon would otherwise be partly cropped there. The inspector range stops at 15, and each limit has a floor of one unit so that a narrow viewport cannot yield a zero or negative divisor.

Stairs are less clear cut. A level can have several, and holding them all at the border could clutter a small inset, so they stay as they are unless a serialized option is switched on. The option is read when the marker is created, which means toggling it in the inspector affects only markers added afterwards. Goals need no such switch, because showing their direction is the point of the feature.

The camera is looked up once when the component is attached, from the tracker's children and including inactive ones, so a minimap that is hidden while the level is being set up does not leave the goal without its camera. If there is no tracker or no camera, the component does nothing and the marker stays where it was placed, matching present behaviour. The same check covers a camera destroyed later. The public signatures are untouched, so callers have nothing to change.

A test should pin down the two example goals above with the camera size and aspect set explicitly, checking position and scale for each. It should also move the camera so that a held goal comes back into view and confirm that the marker returns to its exact spot and full size, and change the orthographic size between frames to confirm the border moves with it. Finally, a stairs marker with the option off should keep its position wherever the camera goes.

@@ -3,7 +3,8 @@
  * carries the minimap camera, on the first player's position. Static Add*Marker methods
  * instantiate marker prefabs under a shared root through the lazily found Instance. Follow markers
  * move with their target and delete themselves once it is destroyed, while OpenedThenHide markers
- * delete themselves when their treasure box opens. Goal and stairs markers get neither component.
+ * delete themselves when their treasure box opens. Goal markers, and stairs markers if enabled, keep
+ * their spot but are held at the edge of the view while that spot is outside it.
  * ChangeZoom toggles the camera between a full-screen view and a small inset.
  */
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         private Transform m_pcTracker;
         [SerializeField]
         private Transform m_markersRoot;
+
+        // Distance in world units between a pinned marker and the edge of the minimap view.
+        [SerializeField, Range(0f, 15f)]
+        private float m_edgeMargin = 3f;
+        // Scale applied to a marker while it only shows a direction.
+        [SerializeField, Range(0.1f, 1f)]
+        private float m_pinnedScale = 0.75f;
+        // Read when a stairs marker is added; goal markers are always pinned.
+        [SerializeField]
+        private bool m_pinStairsMarkers = false;
 
         private Mesh m_renderableNavMesh;
 
@@ -84,6 +95,7 @@
                 return;
 
             // プレイヤーに追従
+            // EdgePin reads the camera in LateUpdate, so the tracker has to move before that.
             var playerObj = GameManager.GetPlayerGameObject(0);
             if (null != m_pcTracker && null != playerObj)
                 m_pcTracker.transform.position = playerObj.transform.position;
@@ -147,9 +159,10 @@
         {
             var marker = GlobalParam.GetMinimapGoal();
 
-            // No follow or removal component is added, so this marker stays at the target's
+            // No follow or removal component is added, so this marker stands for the target's
             // starting position even if the target moves or is destroyed.
             var ist = AddMarker(target, marker);
+            PinToEdge(ist);
         }
 
         public static void AddStairsMarker(GameObject target)
@@ -157,6 +170,8 @@
             var marker = GlobalParam.GetMinimapStairs();
 
             var ist = AddMarker(target, marker);
+            if (true == Instance.m_pinStairsMarkers)
+                PinToEdge(ist);
         }
 
         public static void AddTreasureMarker(GameObject target)
@@ -176,6 +191,17 @@
             var ist  = AddMarker(target, marker);
             var func = ist.AddComponent<Follow>();
             func.m_target = target.transform;
+        }
+
+        private static void PinToEdge(GameObject marker)
+        {
+            var func = marker.AddComponent<EdgePin>();
+            func.m_margin      = Instance.m_edgeMargin;
+            func.m_pinnedScale = Instance.m_pinnedScale;
+
+            // Inactive children count too, as the minimap may be hidden while markers are added.
+            if (null != Instance.m_pcTracker)
+                func.m_camera = Instance.m_pcTracker.GetComponentInChildren<Camera>(true);
         }
 
         #endregion
@@ -257,6 +283,46 @@
         }
 
         /// <summary>
+        /// Holds a stationary marker at the edge of the minimap view while its spot is outside.
+        /// </summary>
+        private class EdgePin : MonoBehaviour
+        {
+            public  Camera  m_camera;
+            public  float   m_margin;
+            public  float   m_pinnedScale;
+
+            private Vector3 m_anchor;
+            private Vector3 m_baseScale;
+
+            void Start()
+            {
+                m_anchor    = transform.position;
+                m_baseScale = transform.localScale;
+            }
+
+            void LateUpdate()
+            {
+                if (m_camera == null)
+                    return;
+
+                // The view size is read every frame because ChangeZoom alters it.
+                var view   = m_camera.transform;
+                var offset = m_anchor - view.position;
+                var x      = Vector3.Dot(offset, view.right);
+                var y      = Vector3.Dot(offset, view.up);
+                var limitX = Mathf.Max(1f, m_camera.orthographicSize * m_camera.aspect - m_margin);
+                var limitY = Mathf.Max(1f, m_camera.orthographicSize - m_margin);
+
+                // Both axes shrink by the same ratio, which keeps the direction to the spot.
+                var ratio  = Mathf.Max(1f, Mathf.Abs(x) / limitX, Mathf.Abs(y) / limitY);
+                var excess = 1f - 1f / ratio;
+
+                transform.position   = m_anchor - (view.right * x + view.up * y) * excess;
+                transform.localScale = ratio > 1f ? m_baseScale * m_pinnedScale : m_baseScale;
+            }
+        }
+
+        /// <summary>
         /// オブジェクトを対象に、それが開かれたら自分を削除するコンポーネント
         /// </summary>
         private class OpenedThenHide : MonoBehaviour
